The blueprint collection and the player's room blueprints are read with one slot index, but nothing keeps a loaded collection in step with the player data. If a blueprint kind has been added, moved or retired since the collection was saved, the library shows the wrong unlock states or runs past the end. After an unreadable file the collection simply stays empty.

On enable, the collection should match the player's blueprints slot for slot, without losing unlocks or repeating entries. Corrected collections should be saved, but an unreadable file must not be overwritten at that moment.

The class summary states the rule that matters here: entries share the order of playerData.roomBlueprint, because the library reads both lists with one slot index. The only code that establishes that order is the loop in CreateNewSaveFile, which walks roomBlueprint and adds one entry per blueprint. LoadBlueprintCollectionData takes whatever the JSON holds and assigns it to blueprintCollectionData. So the rule holds on the day the collection is first written, and after that it depends on the player's blueprint list never changing.

That is a weak assumption for a game that can gain rooms. Say the saved collection is Reception unlocked, Kitchen locked, Study unlocked, and roomBlueprint is now Reception, Bath, Kitchen, Study, with Bath at amount 0. Today the loaded list keeps its three entries. Slot 1 pairs Bath with Kitchen's flag, slot 2 pairs Kitchen with Study's unlocked flag, and slot 3 has no collection entry at all, so indexing it throws. Kitchen looks discovered although the player has never drawn it.

The failure path breaks the same rule. When reading or parsing throws, the catch block logs the message and leaves blueprintCollectionData as it was, which on a first enable is an empty list. Every slot is then out of range. The player data still says which blueprints are held, and CreateNewSaveFile already uses blueprintAmount > 0 as the unlock rule, so a sensible collection can be built from the same source.

There is a smaller flaw in the creation path. The loop adds to the existing list without checking what is in it. If the component is enabled again while the file is missing, a second full set of entries lands behind the first. One routine that brings the list into line, whatever it holds at the start, covers all three cases, so I want creation and loading to share it instead of giving loading its own repair code.

I match by blueprintName, since that is the only identity an entry carries besides its flag. AlignWithRoomBlueprint walks roomBlueprint by index and looks for the name from that index onward. If the entry is already in its slot, nothing happens. If it sits further along, it is moved up. If it is absent, a new entry goes in, unlocked when blueprintAmount is above 0. In the example, Reception stays, Bath is inserted at 1 as locked, and Kitchen and Study are then found at 2 and 3 with their flags intact. The method reports a change, and the four entries are saved.

The search starts at the current slot because everything before it is settled. That also stops an entry from being claimed twice if two blueprints ever share a name. The index stays legal throughout: after each step the list has at least as many entries as slots handled, so both FindIndex with that start and Insert at that position are valid, including when the list is empty.

Entries whose name is no longer in roomBlueprint are pushed behind the matched ones and kept. Dropping them would look tidier, but it would erase a discovery for good if the kind returns, and it would empty the whole collection if the player list happened to be empty when this runs. With an empty list the loop does nothing and the method reports no change. A caller that loops over the collection's count while indexing roomBlueprint could still overrun on such leftovers, exactly as it could with the loaded list today; whether the library does that still has to be checked.

I leave the flags of existing entries alone, even where a locked entry belongs to a blueprint with a positive amount. The saved flag records what the player has drawn, and the amount is only the best evidence when no entry exists. The list is adjusted in place, so the entry objects survive and the data keeps its shape in the JSON. BlueprintDataHandler and DebuggerManager reach the list through blueprintCollectionData.blueprintCollections and then call SaveBlueprintCollectionData, and both names stay as they are.

Saving needs some care. After a successful load I write only if something moved or was added, so an already aligned file is not rewritten at every enable. After a failed load I fill the collection in memory but do not write, because a file that cannot be read right now may only be locked, or may be repairable by hand. The next regular save will replace it, as it would today. For this, LoadBlueprintCollectionData has to tell its caller whether it succeeded, so it returns a bool, and its summary should describe what a failure really leaves behind.

The load path now depends on saveLoadData.playerData being ready in OnEnable. The creation path already has that dependency, so the order of initialisation is probably right, but it is worth confirming in the scene, since most sessions take the load path and would show a problem that first runs might hide.

Tests should pin down the inserted Bath case, a pure reordering, and a retired kind ending up last with its flag kept. They should also check that an aligned file is left unwritten, that an unreadable file yields entries derived from the amounts while its contents stay untouched, and that enabling twice with the file missing creates no duplicates. For each of these, comparing blueprintName slot by slot over the length of roomBlueprint is the assertion that captures the rule.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Owns the blueprint collection (which blueprint kinds the player has drawn at least once) and
 /// keeps it in a JSON file, loaded or created when the component is enabled. Entries share the
-/// order of playerData.roomBlueprint, because the library reads both lists with one slot index.
+/// order of playerData.roomBlueprint, because the library reads both lists with one slot index;
+/// a loaded collection that no longer fits that order is brought back into line by name.
 /// </summary>
 public class BlueprintCollectionSaveLoadData : MonoBehaviour
 {
@@ -33,7 +34,14 @@
         }
         else
         {
-            LoadBlueprintCollectionData();
+            bool isLoaded = LoadBlueprintCollectionData();
+            bool isChanged = AlignWithRoomBlueprint();
+
+            // A file that could not be read is left alone until the next regular save.
+            if (isLoaded && isChanged)
+            {
+                SaveBlueprintCollectionData();
+            }
         }
     }
 
@@ -42,12 +50,46 @@
     /// </summary>
     private void CreateNewSaveFile()
     {
+        AlignWithRoomBlueprint();
+        SaveBlueprintCollectionData();
+    }
+
+    /// <summary>
+    /// Puts the entry of every saved blueprint into the slot that blueprint has in
+    /// playerData.roomBlueprint. Existing entries keep their unlock state; a missing one is added,
+    /// unlocked if the player holds that blueprint. Entries without a saved blueprint are kept
+    /// behind the others. Returns true if the collection changed.
+    /// </summary>
+    private bool AlignWithRoomBlueprint()
+    {
         List<RoomBlueprint> roomBlueprint = saveLoadData.playerData.roomBlueprint;
+        List<BlueprintCollection> blueprintCollections = blueprintCollectionData.blueprintCollections;
+        bool isChanged = false;
+
         for (int i = 0; i < roomBlueprint.Count; i++)
         {
-            blueprintCollectionData.blueprintCollections.Add(new BlueprintCollection(roomBlueprint[i].blueprintName, roomBlueprint[i].blueprintAmount > 0));
+            // Slots before i are settled, so only the rest is searched.
+            int foundIndex = blueprintCollectionData.FindIndexByName(roomBlueprint[i].blueprintName, i);
+            if (foundIndex == i)
+            {
+                continue;
+            }
+
+            BlueprintCollection entry;
+            if (foundIndex < 0)
+            {
+                entry = new BlueprintCollection(roomBlueprint[i].blueprintName, roomBlueprint[i].blueprintAmount > 0);
+            }
+            else
+            {
+                entry = blueprintCollections[foundIndex];
+                blueprintCollections.RemoveAt(foundIndex);
+            }
+            blueprintCollections.Insert(i, entry);
+            isChanged = true;
         }
-        SaveBlueprintCollectionData();
+
+        return isChanged;
     }
 
     public void SaveBlueprintCollectionData()
@@ -57,18 +99,21 @@
     }
 
     /// <summary>
-    /// A read or parse failure is only logged, and the collection keeps its defaults.
+    /// Returns false after a read or parse failure, which is only logged; the collection then
+    /// keeps what it held before.
     /// </summary>
-    private void LoadBlueprintCollectionData()
+    private bool LoadBlueprintCollectionData()
     {
         try
         {
             BlueprintCollectionJsonWrapper wrapper = JsonUtility.FromJson<BlueprintCollectionJsonWrapper>(File.ReadAllText(path));
             blueprintCollectionData = wrapper.blueprintCollectionData;
+            return true;
         }
         catch (Exception e)
         {
             Debug.Log(e.Message);
+            return false;
         }
     }
 }
@@ -77,6 +122,14 @@
 public class BlueprintCollectionData
 {
     public List<BlueprintCollection> blueprintCollections = new List<BlueprintCollection>();
+
+    /// <summary>
+    /// Index of the first entry with this name at or after startIndex, or -1 if there is none.
+    /// </summary>
+    public int FindIndexByName(string blueprintName, int startIndex)
+    {
+        return blueprintCollections.FindIndex(startIndex, entry => entry.blueprintName == blueprintName);
+    }
 }
 
 [Serializable]
